When calculating clusters for a world width fails, for instance because the summary delegate throws, that width is left broken: later BeginGetClusters calls for it wait on clusters that never arrive, with neither a result nor an error. The calculation also runs with the layer's shared lock held, so a slow one holds up anything that has to change the layer. Every request waiting on a failed calculation should receive its error, and the next request should try again. Refreshing or disposing must not wait for clustering, and widths must still be calculated one at a time.

The trouble starts with the order of events in BeginGetClusters. A request for a width that is not cached puts an empty ClusterIndex into clusterCache, downgrades the writer lock and only then calls ClusterNow. Publishing early is deliberate and useful, because a second request for the same width finds that index and waits on it instead of clustering again. The price is a promise: whoever publishes the index must complete it, and the present lines keep that promise only when everything goes well.

The index is completed inside AddClusters, which sets the index's own fetchCompletedDeferred after the inserts. Everything before that point can throw: CalculateClusters, the summary delegate, GetImageId and the inserts themselves. If any of them does, Set is never reached and nothing takes the index out of the cache until a refresh clears it. The exception travels up to the outer Defer, whose error handler is ar.SetException, so the request that did the work probably does hear about it. Nobody else does.

Take two requests at width 512 where the summary delegate throws. Under the present lines the first one stores an empty index under 512 and fails. The second finds existingEntries non-null, goes to FetchNow and queues its lookup behind a deferred that nobody will set, so its callback never runs. Each further request at 512 joins it until a refresh clears the cache. A request at 256 builds its own index and is unaffected, which makes the fault look arbitrary from outside.

With the new lines the first request at 512 catches the exception in ClusterNow, drops the index from clusterCache and completes it with the failure. A second request that was already waiting is released and gets the same exception through its own AsyncResult. A third that arrives afterwards finds no entry for 512, publishes a fresh index and clusters again. If the delegate has recovered by then, it gets an ordinary ClusterSet.

The second weakness is the lock. The call to ClusterNow sits inside the ReaderLockScope, so the reader lock is held through the whole calculation and through the completion that follows it. The downgrade lets other readers in, but any thread that wants the writer lock has to wait. A refresh probably needs that lock to swap in its features, and Dispose probably needs it to mark the layer as disposed. A ReaderWriterLock also makes new readers queue behind a waiting writer, so one slow width can stall requests for widths that are already cached.

Both problems sit in the same few lines, so I want to solve them together. Inside the lock I do only what needs it: look up the width, publish the index and take a reference to the current feature array. Clustering and the bounding-box lookup then happen after the scope has closed. A non-null snapshot marks the request that published the index, so only that request clusters, and every request then goes through FetchNow.

Taking the snapshot in the same writer hold as the publication matters. If ClusterNow read the features field later, without the lock, a refresh could slip in between and the results would depend on timing. With the two steps joined, an index found in the cache belongs to the array that was current when it was stored. This relies on a refresh replacing the array as a whole and clearing the cache under the same lock, which is probably how it works but is worth confirming.

Suppose a calculation at width 256 is running when new features arrive. Today the thread that brings them waits until the calculation is over. With the new lines it can take the writer lock at once, while the calculation finishes from the older snapshot and answers the requests already attached to that index. The next request at 256 misses the cache and clusters the new features. Slightly old clusters for a request that began before the refresh seem right to me, since that request gets the older data today as well.

Releasing the lock has a side effect I do not want to let through quietly. At present a request for a second uncached width needs the writer lock to publish its index, and it cannot have it while the first calculation holds a reader lock. Calculations for different widths are therefore serialised by accident, and an algorithm or summary delegate that keeps state of its own may depend on that. I keep the guarantee with a separate clusteringGate object, held only around the calculation. Now only requests that really need to cluster wait for each other.

Discarding a failed index needs a check. Between publication and failure a refresh may have cleared the cache, and another request may have stored a newer index under the same width. Removing by width alone could throw away that healthy index, so DiscardIndex compares the cached entry with the one that failed and removes it only if they are the same object. The removal comes before the waiters are told, so that a waiter which asks again from inside its callback starts afresh and does not land on the dead index.

Completion becomes a step of its own. If AddClusters kept setting the deferred, waiting callbacks might run inside the try block, and an exception from someone's callback would be mistaken for a clustering failure and cost us a good index. So AddClusters only inserts, and Complete records the failure, or null, and then sets the deferred, outside both the try and the gate. A half-filled tree is never served either, because a query looks at the failure before it reads the tree.

FetchNow has to pass the error on. It calls EndQueryClusters in a callback, and the Result it reads there presumably rethrows whatever SetException stored, as that is the only way EndGetClusters could report a failure today. I catch it around that single call and hand it to the outer asyncResult. Whether Result rethrows the same object or wraps it should be checked, since a wrapper would now be applied twice on this path.

I considered simply removing the failed entry and leaving the waiters alone, but those already queued would still hang. Letting each of them cluster again on its own would repeat work that has just failed, once per waiter. Caching the failure until the next refresh would spare that work too, but would turn a passing fault into a lasting one. The consequence I accept is that a permanent fault costs one calculation per new round of requests, with an error each time instead of silence.

Tests should pin down several things. A summary delegate that throws once must fail both the request that clusters and one already waiting at 512, and a later request at 512 must succeed. With a delegate that blocks, a refresh and a Dispose must both finish while it is blocked, which also means the delegate can still be running after Dispose returns. Two uncached widths requested together must never be inside the algorithm at the same time. Finally, two overlapping requests at one width must still cause a single calculation.

@@ -5,7 +5,9 @@
  * the per-width cache, sets fetchCompletedDeferred and notifies OnClustersChanged subscribers.
  * BeginGetClusters wraps its work in that deferred, then either builds a ClusterIndex for a width
  * not yet cached or queries the existing one. State shared between timer threads and callers is
- * guarded by one reader-writer lock, and readers upgrade to writers only to change it.
+ * guarded by one reader-writer lock, and readers upgrade to writers only to change it. Clustering
+ * runs outside that lock on the feature array taken when the index was published; an index whose
+ * clustering fails is dropped from the cache and passes the failure on to its waiters.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
 		private bool refreshing = false;
 		private readonly Deferred fetchCompletedDeferred = new Deferred();
 		private readonly ReaderWriterLock readerWriterLock = new ReaderWriterLock();
+		/// <summary>
+		/// Held while clusters are calculated, so that the algorithm and the summary delegate work
+		/// on one world width at a time. Taken only after readerWriterLock has been released.
+		/// </summary>
+		private readonly object clusteringGate = new object ();
 
 		public LocalClusterLayer (IClusteringAlgorithm algorithm, IPointFeatureSource datasource, ClusterSummaryDelegate summaryDel,IClusterVisualization visualization)
 		{
@@ -123,42 +130,74 @@
 				fetchCompletedDeferred.Defer (ar.SetException, () => {
 				
 					LocalClusterLayer.ClusterIndex existingEntries = null;
-					LockCookie cookie = default(LockCookie);
+					IPointFeature[] snapshot = null;
 					using (new ReaderLockScope (readerWriterLock)) {
 						// The predicate does the cache lookup, and the lock is upgraded only when
 						// no index exists yet for this width.
 						if (LockHelpers.TryUpgradeLock (readerWriterLock, () => {
 							clusterCache.TryGetValue (worldWidthPx, out existingEntries);
 							return existingEntries == null;
-						}, ref cookie)) {
+						})) {
 							// Publishing the empty index before clustering lets a concurrent
-							// request for the same width take the FetchNow branch and query this
-							// index instead of clustering again. The lock is then downgraded so
-							// other readers are not blocked while clustering runs.
+							// request for the same width wait on this index instead of clustering
+							// again. The features are taken under the same writer lock, so the
+							// index belongs to the array that was current when it was stored.
 							clusterCache [worldWidthPx] = existingEntries = new ClusterIndex ();
-							readerWriterLock.DowngradeFromWriterLock (ref cookie);
-							ClusterNow (ar, existingEntries, worldWidthPx, bbox);
-						} else {
-							// The width is already cached, for example a second request at 256
-							// after a first at 256, so only the spatial query runs; a request at
-							// 512 would build its own index.
-							FetchNow (ar, existingEntries, bbox);
+							snapshot = features;
 						}
 					}
+
+					// Only the request that published the index has a snapshot and clusters it;
+					// the lock is already released, so writers do not wait for the calculation.
+					if (snapshot != null) {
+						ClusterNow (existingEntries, snapshot, worldWidthPx);
+					}
+					FetchNow (ar, existingEntries, bbox);
 				});
 				
 			});
 
 		}
 
-		//called once the PointFeature cache has been updated
-		void ClusterNow (AsyncResult<ClusterSet> asyncResult, ClusterIndex clusters, int worldWidthPx, BoundingBox bbox)
+		//called once for each published index; always completes it, so no waiting request is left hanging
+		void ClusterNow (ClusterIndex clusters, IPointFeature[] snapshot, int worldWidthPx)
+		{
+			Exception failure = null;
+			try {
+				lock (clusteringGate) {
+					FillIndex (clusters, snapshot, worldWidthPx);
+				}
+			} catch (Exception ex) {
+				failure = ex;
+				// Dropped before the waiters are told, so one that asks again clusters afresh.
+				DiscardIndex (clusters, worldWidthPx);
+			}
+
+			// Outside the try and the gate, because completing may run callbacks of waiting requests.
+			clusters.Complete (failure);
+		}
+
+		void DiscardIndex (ClusterIndex failed, int worldWidthPx)
+		{
+			using (new ReaderLockScope (readerWriterLock)) {
+				// A refresh may have cleared the cache since, and a newer index under the same
+				// width must stay.
+				if (LockHelpers.TryUpgradeLock (readerWriterLock, () => {
+					ClusterIndex current;
+					return clusterCache.TryGetValue (worldWidthPx, out current) && current == failed;
+				})) {
+					clusterCache.Remove (worldWidthPx);
+				}
+			}
+		}
+
+		void FillIndex (ClusterIndex clusters, IPointFeature[] snapshot, int worldWidthPx)
 		{
 			// An unprojected square map, worldWidthPx on each side, centred on 0,0 at world zoom,
 			// gives the algorithm the pixel scale at which features are grouped.
 			Map map = new Map (new LatLon (0, 0), worldWidthPx, worldWidthPx, ZoomLevel.World) { Projected = false };
 			using (map) {
-				IEnumerable<Cluster> clustered = ClusteringAlgorithm.CalculateClusters (map, features, visualization);
+				IEnumerable<Cluster> clustered = ClusteringAlgorithm.CalculateClusters (map, snapshot, visualization);
 
 				if (summaryDelegate != null) {
 					foreach (Cluster c in clustered) {
@@ -171,19 +210,23 @@
 					c.ImageId = visualization.GetImageId (c);
 				}	
 
-				// AddClusters also sets the index's own deferred, which BeginQueryClusters wraps
-				// its lookup in.
+				// Queries on the index keep waiting until ClusterNow completes it.
 				clusters.AddClusters (new List<Cluster>(clustered).ToArray ());
 				
 			}
-
-			FetchNow (asyncResult, clusters, bbox);
 		}
 
 		void FetchNow (AsyncResult<ClusterSet> asyncResult, ClusterIndex clusters, BoundingBox bbox)
 		{
 			clusters.BeginQueryClusters (bbox, delegate(IAsyncResult ar) {
-				Cluster[] cla = clusters.EndQueryClusters (ar);
+				Cluster[] cla;
+				try {
+					cla = clusters.EndQueryClusters (ar);
+				} catch (Exception ex) {
+					// A failed calculation reaches every request that waited on the index.
+					asyncResult.SetException (ex);
+					return;
+				}
 				ClusterSet set;
 				// Callers are told the set expires after one refresh period, matching the timer's
 				// query interval.
@@ -327,6 +370,8 @@
 			/// </summary>
 			private readonly RTree rtree;
 			private readonly Deferred fetchCompletedDeferred;
+			//why clustering failed, or null; written before the deferred is set
+			private Exception failure;
 
 			internal ClusterIndex()
 			{
@@ -340,13 +385,25 @@
 				foreach (Cluster c in clusters) {
 					rtree.Insert (new RTreeRect (c.BoundingBox), c);
 				}		
+			}
+
+			//releases the waiting queries, with the failure if there was one
+			internal void Complete (Exception clusteringFailure)
+			{
+				failure = clusteringFailure;
 				fetchCompletedDeferred.Set ();
 			}
 
 			internal IAsyncResult BeginQueryClusters(BoundingBox bbox, AsyncCallback callback, object state)
 			{
 				return AsyncResult<Cluster[]>.Begin (callback, state, 
-					(result) => fetchCompletedDeferred.Defer(result.SetException, () => result.SetResult(GetClusters(bbox))));
+					(result) => fetchCompletedDeferred.Defer(result.SetException, () => {
+						if (failure != null) {
+							result.SetException (failure);
+						} else {
+							result.SetResult (GetClusters (bbox));
+						}
+					}));
 			}
 
 			internal Cluster[] EndQueryClusters(IAsyncResult result)
